The administrator query response carries the linked resource twice, as ResourceId and as the Resource snapshot, but nothing keeps the two in agreement. A row can report ResourceId as null while a Resource is attached, or report one id next to a snapshot of a different resource. Consumers cannot tell which value to trust. Whenever a resource snapshot is attached, both must describe the same resource. A response that only knows the id, with no details loaded, must still be allowed. Clearing the id must not leave a stale snapshot behind.

Today ResourceId and Resource are two independent auto-properties on CompanyUserQueryResponse. The comment on ResourceId says it is nullable so an administrator can exist without a resource. The Resource property is documented as the resource information connected to the administrator. Each setter only stores its own value. Every combination is therefore representable: a null id beside a populated snapshot, an id of 5 beside a snapshot whose Id is 7, or an id with no snapshot. Only the last of these is legitimate. It means the id is known but the resource details were not loaded.

The response is filled through AutoQuery, since CompanyUserQuery is a QueryDb over CompanyUser returning this type. The id and the snapshot probably reach the object through different paths. The id likely comes from the entity column, and the snapshot from a reference or a later enrichment step. If those paths disagree, or one of them runs and the other does not, the DTO passes the inconsistency to the client unchanged. The fix belongs in the DTO. It is the one place every population path goes through, and it is what documents the contract.

The rule I want is that an attached snapshot is authoritative for the id. While Resource is non-null, ResourceId reports Resource.Id. Attaching a snapshot also records its id in a private resourceId field. That way, if the snapshot is later cleared, the id survives: knowing the id without the details is a case that must still be allowed. Going the other way, setting ResourceId to a value that differs from the attached snapshot's Id, including null, drops the snapshot. At that point the snapshot describes some other resource and is stale. Setting ResourceId to the same id leaves the snapshot alone.

I considered two simpler options. The first is to make ResourceId purely computed from Resource. That would break rows where only the id is loaded, and it would stop ResourceId from deserializing at all. The second is to leave the properties alone and validate in the service. That spreads the rule across every caller and still allows a hand-built DTO to lie. Backing fields with the logic in the setters keep both properties read-write, keep them virtual, and keep their names and types. Existing assignments such as x.ResourceId = 5 or x.Resource = snapshot still compile and still store what they store today. The only difference is that the other property is reconciled.

Here are some concrete cases. Suppose a row has Resource set to a snapshot with Id 7 and ResourceId never assigned. Today it serializes ResourceId as null and Resource.Id as 7. With the new lines, ResourceId reads 7. Suppose ResourceId is set to 5 and then Resource to a snapshot with Id 7. Today the row says 5 and 7. Now both say 7, because attaching the snapshot overwrites the stored id. If Resource is attached with Id 7 and ResourceId is then set to null, today the row reports null alongside a full snapshot. Now Resource becomes null as well. Finally, if ResourceId is set to 7 and Resource is later set to null, ResourceId stays 7 in both versions.

Deserialization order matters. The serializer probably writes properties in declaration order, and ResourceId is declared before Resource. A round trip therefore sets the id first and then the snapshot. The snapshot wins, and a consistent payload comes back unchanged. A payload with only Resource yields the matching ResourceId. A payload with only ResourceId keeps it and leaves Resource null. AutoQuery's property copy probably follows the same order, so an unloaded Resource arriving as null keeps the id from the column.

One subtlety: the ResourceId getter reads resource.Id live rather than the cached field. If someone mutates Id on an attached snapshot, the reported ResourceId follows it. The documentation on CompanyUserResource should say so, because its summary currently calls it just a snapshot. The comparison in the ResourceId setter is between an int and an int?. Lifted inequality makes null differ from any id, which is exactly the rule for clearing. A snapshot left with the default Id of 0 would report ResourceId 0. That is the honest result of attaching such an object, and I will not special-case it.

Besides the two properties, the private fields go at the top of the class, and the class summary gains a sentence stating the invariant. The ResourceId comment is extended rather than replaced, since its original statement is still true. The ApiMember descriptions stay as they are, so the generated API docs do not shift. The new behaviour is described in XML comments instead. The Roles list, the constructor and the remaining fields are untouched.

Tests should pin down each case above. Attaching a snapshot fills a null ResourceId. A later snapshot overrides an earlier id. Setting a different id drops the snapshot. Setting the same id keeps it. Setting null drops it. Clearing the snapshot preserves the id. A JSON round trip of a consistent row yields identical values. It is also worth asserting that a row built with only ResourceId keeps Resource null.

@@ -5,10 +5,14 @@
 namespace EvnoTro.API.ServiceModel.Dtos
 {
   /// <summary>
-  /// One row per administrator.
+  /// One row per administrator. ResourceId and Resource always describe the same resource: while a
+  /// Resource is attached, ResourceId is its id.
   /// </summary>
   public class CompanyUserQueryResponse
   {
+    private int? resourceId;
+    private CompanyUserResource resource;
+
     public CompanyUserQueryResponse()
     {
       // Starts empty, so Roles serializes as an empty list and can be appended to without a null
@@ -29,13 +33,40 @@
     public virtual string WorkerId { get; set; }
 
     /// <summary>
-    /// Nullable, so an administrator can exist with no resource id.
+    /// Nullable, so an administrator can exist with no resource id. While a Resource is attached this
+    /// always reports that resource's id; setting a different id (or null) drops the attached
+    /// Resource, because it no longer describes the administrator's resource.
     /// </summary>
-    public virtual int? ResourceId { get; set; }
+    public virtual int? ResourceId
+    {
+      get { return resource != null ? resource.Id : resourceId; }
+      set
+      {
+        resourceId = value;
+        if (resource != null && resource.Id != value)
+        {
+          resource = null;
+        }
+      }
+    }
 
-
+    /// <summary>
+    /// Attaching a resource also sets ResourceId to its id. Clearing it leaves ResourceId as it is,
+    /// since the id may be known without the resource details being loaded.
+    /// </summary>
     [ApiMember(Description = "The resource information connected to the administrator.")]
-    public virtual CompanyUserResource Resource { get; set; }
+    public virtual CompanyUserResource Resource
+    {
+      get { return resource; }
+      set
+      {
+        resource = value;
+        if (value != null)
+        {
+          resourceId = value.Id;
+        }
+      }
+    }
 
     [ApiMember(Description = "The roles that are connected to the administrator.")]
     public virtual List<CompanyUserRolesQueryResponse> Roles { get; set; }
@@ -46,8 +77,9 @@
   }
 
   /// <summary>
-  /// A snapshot of the resource linked to an administrator. The four notification flags are
-  /// independent of one another.
+  /// A snapshot of the resource linked to an administrator. Its Id is the administrator's
+  /// ResourceId while attached, so changing Id changes the ResourceId the response reports. The four
+  /// notification flags are independent of one another.
   /// </summary>
   public class CompanyUserResource
   {
